On the debtor statement, every row that carries a running balance repeats the same decision for its last two cells: convert both figures to the foreign currency, or print them with two decimals. That choice is written out separately for invoices, the allocations under them, unallocated payments and uninvoiced expenses, so a change to how these figures are shown has to be made four times and can easily drift. Make the rule for the amount and running balance cells live in one place for these four kinds of row. The statement must come out exactly as it does today, including the different exchange treatment of invoice rows.

Each of the four row kinds ends with the same ten-line shape. It tests ActivateForeignCurrency on mActiveVenue together with the negation of mShowLocalRates, then either sends the amount and the running balance through getExchangeValue or formats both with "0.00". In both branches the two cells go to getTableData with the same remaining arguments: true, "right" and 1. Only the amount expression and one boolean differ between the copies.

The amounts are lVarianceAmount for an invoice, lAllocation.mAmount for an allocation, and the record's amount less lTransAllocations for a payment or an expense. The boolean is the second argument of getExchangeValue: invoice rows pass true and the other three pass false. That difference is easy to lose among otherwise identical lines, and it is the one detail that must survive bringing them together.

The cause is simply that the cells are built inline wherever a row is written. Nothing in the condition depends on the row: it reads the venue and the mShowLocalRates member. So the choice belongs in a small private method on the same class that takes the amount, the balance and the boolean and returns the two cells as one string. I call it getAmountAndBalanceData, which sits naturally beside getTableData.

I consider a narrower helper that formats a single figure and leaves the two getTableData calls at each row. It would remove the branch, but each row would still repeat the alignment arguments, and the boolean would have to be given twice, once for the amount and once for the balance. Those two values always agree within a row today, so taking the boolean once per row matches the code better and rules out a row whose two cells are converted differently.

I also consider computing the currency condition once into a local at the top of the statement method. That shortens the test but keeps every if and else pair, so the duplication that matters stays. Going the other way, a helper that builds the whole row would need the date, invoice number and description as well, and invoice rows fill cells that the allocation rows leave empty. The pair of trailing cells is the piece that is truly common.

Take an invoice row whose lVarianceAmount is 130 and whose lRunningBalance is 130, with foreign currency off. The present else branch produces a right-aligned cell with 130.00 and another with 130.00. The new call passes 130, 130 and true; the condition fails, the boolean is never used, and the same two cells come back in the same order. With foreign currency active and local rates not requested, the present code calls getExchangeValue(130, true) for each cell, and the helper makes those same two calls.

Now take a payment of 200 with lTransAllocations at 150, reaching these cells with a running balance of 120. Today the amount cell is 50.00 and the balance cell 120.00, or getExchangeValue(50, false) and getExchangeValue(120, false) when conversion applies. The new line passes the remainder, 50, along with 120 and false, so both outcomes hold. If the allocations were 250 instead, the remainder would be -50 and the local cell would read -50.00 either way, because the subtraction stays at the row and the sign is passed on untouched.

Evaluation order does not shift either. The helper evaluates the amount cell before the balance cell, as the separate appends do now, and the caller still appends the result before it closes the row. The rows keep computing their own running balance; the helper only receives the figure and has no business changing it. The format string stays "0.00" with no culture argument, so the decimal separator follows the same rule as before.

A few comments need attention. The one above the invoice cells speaks of true as the second argument, which would mislead once the row calls a method where it comes last, so I reword it. The payment comment says the remainder is converted, yet the call now covers the unconverted case too, so it should say the remainder is what gets passed. The expense comment about keeping the sign stays accurate and moves next to the single call. Rows without a running balance are a separate matter: their amount cell probably stands beside a blank one, so I leave them alone rather than stretch the helper to fit them.

A test should pin the full markup for a debtor with one row of each of the four kinds, once with local formatting and once with conversion active, and compare it against what the statement gives today. The conversion case matters most, since it should confirm that invoice rows reach getExchangeValue with true and the other three with false. Including one remainder that goes negative would cover the sign. Nothing changes for callers: the new method is private and the statement method keeps its signature.

@@ -155,18 +155,9 @@
                         // Amounts go through getExchangeValue only when the venue has foreign
                         // currency active and local rates are not requested; otherwise they print
                         // with two decimal places, so 1234.5 shows as 1234.50. These invoice rows
-                        // pass true as the second argument, while allocation, payment, expense and
-                        // commission rows pass false.
-                        if (this.mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
-                        {
-                            lStrHTML += getTableData(getExchangeValue(lVarianceAmount, true), true, "right", 1); // amount paid or invoice amount here
-                            lStrHTML += getTableData(getExchangeValue(lRunningBalance, true), true, "right", 1); // running balance
-                        }
-                        else
-                        {
-                            lStrHTML += getTableData(lVarianceAmount.ToString("0.00"), true, "right", 1); // amount paid or invoice amount here
-                            lStrHTML += getTableData(lRunningBalance.ToString("0.00"), true, "right", 1); // running balance 
-                        }
+                        // pass true as the last argument, while allocation, payment and expense
+                        // rows pass false.
+                        lStrHTML += getAmountAndBalanceData(lVarianceAmount, lRunningBalance, true);
                       
                         lStrHTML += "</tr>";
 
@@ -191,16 +182,7 @@
                                         lStrHTML += getTableData(lAllocation.mDate!=SqlDateTime.MinValue.Value?lAllocation.mDate.ToString("dd MMMM yy"):"", true, "left", 1);
                                         lStrHTML += getTableData("", true, "center", 1);
                                         lStrHTML += getTableData(lAllocation.mDescription, true, "left", 1);
-                                        if (this.mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
-                                        {
-                                            lStrHTML += getTableData(getExchangeValue(lAllocation.mAmount, false), true, "right", 1); // amount paid or invoice amount here
-                                            lStrHTML += getTableData(getExchangeValue(lRunningBalance, false), true, "right", 1); // running balance
-                                        }
-                                        else
-                                        {
-                                            lStrHTML += getTableData(lAllocation.mAmount.ToString("0.00"), true, "right", 1);
-                                            lStrHTML += getTableData(lRunningBalance.ToString("0.00"), true, "right", 1);
-                                        }
+                                        lStrHTML += getAmountAndBalanceData(lAllocation.mAmount, lRunningBalance, false);
                                         lStrHTML += "</tr>";
 
                                     }
@@ -289,18 +271,9 @@
                             lStrHTML += getTableData(lPayment.mDate !=SqlDateTime.MinValue.Value?lPayment.mDate.ToString("dd MMMM yy"):"", true, "left", 1);
                             lStrHTML += getTableData("", true, "center", 1);
                             lStrHTML += getTableData(lPayment.mDescription, true, "left", 1);
-                            if (this.mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
-                            {
-                                // The remainder, not the full payment, is converted. The running
-                                // balance passed next already includes that remainder.
-                                lStrHTML += getTableData(getExchangeValue(lPayment.mAmount - lTransAllocations, false), true, "right", 1);
-                                lStrHTML += getTableData(getExchangeValue(lRunningBalance, false), true, "right", 1);
-                            }
-                            else
-                            {
-                                lStrHTML += getTableData((lPayment.mAmount - lTransAllocations).ToString("0.00"), true, "right", 1);
-                                lStrHTML += getTableData(lRunningBalance.ToString("0.00"), true, "right", 1);
-                            }
+                            // The remainder, not the full payment, is passed. The running balance
+                            // passed next already includes that remainder.
+                            lStrHTML += getAmountAndBalanceData(lPayment.mAmount - lTransAllocations, lRunningBalance, false);
                             lStrHTML += "</tr>";
 
                             // update overall balances
@@ -375,18 +348,9 @@
                             lStrHTML += getTableData(lExpense.mDate != SqlDateTime.MinValue.Value ? lExpense.mDate.ToString("dd MMMM yy") : "", true, "left", 1);
                             lStrHTML += getTableData("", true, "center", 1);
                             lStrHTML += getTableData(lExpense.mDescription, true, "left", 1);
-                            if (this.mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
-                            {
-                                lStrHTML += getTableData(getExchangeValue(lExpense.mAmount - lTransAllocations, false), true, "right", 1); // amount paid or invoice amount here
-                                lStrHTML += getTableData(getExchangeValue(lRunningBalance, false), true, "right", 1); // running balance
-                            }
-                            else
-                            {
-                                // As with payments, only the remainder is printed, with its sign
-                                // kept, so over-covering allocations give a negative amount.
-                                lStrHTML += getTableData((lExpense.mAmount - lTransAllocations).ToString("0.00"), true, "right", 1);
-                                lStrHTML += getTableData(lRunningBalance.ToString("0.00"), true, "right", 1);
-                            }
+                            // As with payments, only the remainder is printed, with its sign
+                            // kept, so over-covering allocations give a negative amount.
+                            lStrHTML += getAmountAndBalanceData(lExpense.mAmount - lTransAllocations, lRunningBalance, false);
                             lStrHTML += "</tr>";
 
                             // update overall balances
@@ -695,5 +659,19 @@
             // applied in this method.
             return lStrHTML;
         }
+
+        /// <summary>
+        /// Returns the amount and balance cells that end a statement row with a running balance.
+        /// pInvoiceRow is handed to getExchangeValue as its second argument for both cells.
+        /// </summary>
+        private string getAmountAndBalanceData(decimal pAmount, decimal pBalance, bool pInvoiceRow)
+        {
+            if (this.mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
+                return getTableData(getExchangeValue(pAmount, pInvoiceRow), true, "right", 1)
+                    + getTableData(getExchangeValue(pBalance, pInvoiceRow), true, "right", 1);
+
+            return getTableData(pAmount.ToString("0.00"), true, "right", 1)
+                + getTableData(pBalance.ToString("0.00"), true, "right", 1);
+        }
     }
 }
